Reading a parameter set back is harder to follow than it should be. ReadParasInObj and LoadFromDB declare a placeholder for every stored field, fill it by reference and then copy it on, so the field order, which has to match what was written, is buried in bookkeeping. The text readers ReadParaSet and ReadZones spell out the same "read until the end tag" loop three times. Please simplify the reading side so the order of fields and sections is plain at a glance. Stored objects, text files, results, exceptions and public signatures must all stay as they are.

The stored object of a parameter set is a plain sequence of fields, and nothing in the reading code I am looking at checks a field's name or tag. The reader is correct only if it asks for the same types in the same order as the writer put them. That makes the order of the reads the one thing a maintainer has to verify here, and it is the thing the present code makes hardest to see.

The cause is the shape of TbinObj.Get. It hands its value out through a ref argument, so each field needs a variable that exists and has a value beforehand. Get cannot take a property by reference, so each parameter field needs a local, a Get call and an assignment. In the parameter loop of ReadParasInObj that comes to four lines of declarations and twelve lines of work for six fields, with one local, text, serving for both Name and Text.

LoadFromDB has the same pattern. It declares count once and refills it for the output curves, and it declares name and use afresh in the loop bodies only to pass them by reference. The actual content is small: a count and that many names, then a count and that many pairs of name and use flag. It takes eighteen lines to say so.

The text side has a different repetition. ReadParaSet and ReadZones both declare a line variable outside the loop and then use a while condition that assigns, tests for null and compares with a tag. It appears for the input curves, the output curves and the zones, and only the tag differs. Whoever changes the stopping rule has to keep three conditions in step.

For the binary side I want four small private functions that take the next field and return it: one each for int, double, string and bool. Those are the only types the reading code asks for. Each one holds the placeholder and the Get call, so the calling code becomes one statement per field. The parameter block then reads Name, PType, Val, Bool, Text, CrvID from top to bottom, and it can be laid beside the writer and compared directly.

I considered one generic function instead of four. It does not work cleanly, because Get is overloaded by the type of its ref argument, and a type parameter would not select an overload without a switch on the type. Adding returning methods to TbinObj itself would be tidy, but it widens a shared storage class for the sake of this one reader. Four private functions keep the matter local. They are static, since they need nothing from the set.

For the text side I want a single iterator that yields lines until the given tag or the end of the text. It has to be lazy. All three sections share one reader, and each loop must leave it just after its own tag so that the next section starts in the right place. An iterator consumes the tag line and stops there, as the while condition does. Reading everything into a list first would also leave the reader in the right place, but a bad line would then throw only after the whole section had been read.

That matters because ReadParaSet documents that a line whose number does not parse throws while the names read so far stay changed. Take input curve lines "1;GR" and "x;RHOB". Today slot 1 becomes GR and int.Parse then throws on "x". With the lazy iterator the first line is handled before the second is fetched, so slot 1 becomes GR and the same exception follows. The comment stays true and stays with the loop.

Blank lines need the same care. ReadZones skips them itself with IsNullOrWhiteSpace, while the curve loops do not: a blank line there splits into one empty field and int.Parse throws. The shared iterator must therefore yield blank lines rather than filter them, or it would quietly make the curve sections more lenient. An absent tag also behaves as before: a null from ReadLine ends the loop, and the following section finds the text already at its end.

For the stored object, take a parameter whose fields are "Rw", "Val", 0.5, false, "" and -1. The present lines put "Rw" in text and copy it to Name, later refill text with the empty string and copy that to Text, and narrow 0.5 to float for Val. The new lines ask for a string, a string, a double, a bool, a string and an int in that order and give the same six values. The cast to float stays at the assignment to Val, because the stored field is a double.

The loop around it must go on reading every stored parameter, including those this set does not have. With 12 stored parameters and a NumPara of 10, all six fields of parameters 11 and 12 are still read and only the Assign is skipped, so the next zone begins at the right field. I leave that condition alone. In the same way I keep top, bottom, name and locked as named locals before AddZone rather than nesting the reads in its arguments, since the names are what make the order readable.

There is one subtlety in the placeholders. Today text still holds the parameter's name when Get is called for Text, and count still holds the input count when Get is called for the output count. With the new functions each read starts from "" or 0. This is the same as long as Get always assigns or throws, which it probably does, but I should check that in TbinObj. In the output loop I keep both reads ahead of both setters, so a failure on the use flag leaves the same slots changed as it does now.

Handing the TbinObj to a function is safe for the position in the data. LoadFromDB already passes readObject to ReadParasInObj and then carries on reading the curve counts from the same variable, which works only if the position is shared. Nothing public changes: the method names, parameters and virtual modifiers stay, so the generic interpretation base class that derives from Interp and overrides several of its members is unaffected. Because the class is partial, I still have to make sure that its other parts have no member with one of the new names, but the compiler would report that at once.

A test should pin the behaviour rather than the helpers. One case stores a set with two zones and parameters of differing types, reads it into a set with a smaller NumPara, and checks that the second zone's depths and name are right, which fails if the fields slip. Another writes a set as text, reads it back and compares curve names, use flags and zones. Two short ones cover a text that ends before its output tag and a bad curve number after a good one. No writer changes, so existing stored sets and files need no conversion.

@@ -622,18 +622,14 @@
         {
             // Appends zones after the existing ones; callers that want a replacement clear the
             // zones first, as LoadFromDB does.
-            int zoneCount = 0, storedParameters = 0;
-            readObject.Get(ref zoneCount);
-            readObject.Get(ref storedParameters);
+            int zoneCount = GetStoredInt(readObject);
+            int storedParameters = GetStoredInt(readObject);
             for (int i = 0; i < zoneCount; i++)
             {
-                double top = 0, bottom = 0;
-                string name = "";
-                bool locked = false;
-                readObject.Get(ref top);
-                readObject.Get(ref bottom);
-                readObject.Get(ref name);
-                readObject.Get(ref locked);
+                double top = GetStoredDouble(readObject);
+                double bottom = GetStoredDouble(readObject);
+                string name = GetStoredString(readObject);
+                bool locked = GetStoredBool(readObject);
                 // Throws when a stored bottom lies above its top, or when more than MaxZones zones
                 // are added.
                 var zone = (InterpZone)AddZone(top, bottom, name, locked);
@@ -643,26 +639,52 @@
                 for (int p = 1; p <= storedParameters; p++)
                 {
                     var parameter = new InterpParameter();
-                    string text = "", type = "";
-                    double value = 0;
-                    bool flag = false;
-                    int curve = 0;
-                    readObject.Get(ref text);
-                    parameter.Name = text;
-                    readObject.Get(ref type);
-                    parameter.PType = type;
-                    readObject.Get(ref value);
-                    parameter.Val = (float)value;
-                    readObject.Get(ref flag);
-                    parameter.Bool = flag;
-                    readObject.Get(ref text);
-                    parameter.Text = text;
-                    readObject.Get(ref curve);
-                    parameter.CrvID = curve;
+                    parameter.Name = GetStoredString(readObject);
+                    parameter.PType = GetStoredString(readObject);
+                    parameter.Val = (float)GetStoredDouble(readObject);
+                    parameter.Bool = GetStoredBool(readObject);
+                    parameter.Text = GetStoredString(readObject);
+                    parameter.CrvID = GetStoredInt(readObject);
                     if (p <= NumPara)
                         zone.Para[p].Assign(parameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next field of a stored object as a whole number. Like the three functions
+        /// below, it moves the object on by one field, so the calls must follow the order in which
+        /// the fields were written.
+        /// </summary>
+        private static int GetStoredInt(TbinObj readObject)
+        {
+            int value = 0;
+            readObject.Get(ref value);
+            return value;
+        }
+
+        /// <summary>Takes the next field of a stored object as a double.</summary>
+        private static double GetStoredDouble(TbinObj readObject)
+        {
+            double value = 0;
+            readObject.Get(ref value);
+            return value;
+        }
+
+        /// <summary>Takes the next field of a stored object as text.</summary>
+        private static string GetStoredString(TbinObj readObject)
+        {
+            string value = "";
+            readObject.Get(ref value);
+            return value;
+        }
+
+        /// <summary>Takes the next field of a stored object as a flag.</summary>
+        private static bool GetStoredBool(TbinObj readObject)
+        {
+            bool value = false;
+            readObject.Get(ref value);
+            return value;
         }
 
         /// <summary>Reads the set from the well's stored object: its zones, parameters and curves.</summary>
@@ -678,21 +700,14 @@
             DeleteAllZones();
             ReadParasInObj(readObject, false);
             // The curve counts and names follow the zone block, in the order SaveToDB writes them.
-            int count = 0;
-            readObject.Get(ref count);
-            for (int i = 1; i <= count; i++)
-            {
-                string name = "";
-                readObject.Get(ref name);
-                set_InCrvName(i, name);
-            }
-            readObject.Get(ref count);
-            for (int i = 1; i <= count; i++)
-            {
-                string name = "";
-                bool use = false;
-                readObject.Get(ref name);
-                readObject.Get(ref use);
+            int inputCount = GetStoredInt(readObject);
+            for (int i = 1; i <= inputCount; i++)
+                set_InCrvName(i, GetStoredString(readObject));
+            int outputCount = GetStoredInt(readObject);
+            for (int i = 1; i <= outputCount; i++)
+            {
+                string name = GetStoredString(readObject);
+                bool use = GetStoredBool(readObject);
                 set_OutCrvName(i, name);
                 set_OutCrvUse(i, use);
             }
@@ -760,6 +775,18 @@
             WriteZones(writer, null);
         }
 
+        /// <summary>
+        /// Gives the lines up to the end tag or the end of the text. The tag line is consumed but
+        /// not given, so the reader then stands at the next section.
+        /// </summary>
+        private static IEnumerable<string> ReadLinesUntil(TextReader reader, string endTag)
+        {
+            // Each line is read only when the caller asks for it, and blank lines are given too.
+            string line;
+            while ((line = reader.ReadLine()) != null && line != endTag)
+                yield return line;
+        }
+
         /// <summary>Replaces the set's curves and zones with those of the text; false when it is not a set of this kind.</summary>
         public virtual bool ReadParaSet(TextReader reader)
         {
@@ -768,15 +795,14 @@
             // changes.
             if (header == null || header.Trim() != (DisplayName ?? "").Trim())
                 return false;
-            string line;
             // A line whose number does not parse throws, and the names read up to that point stay
             // changed.
-            while ((line = reader.ReadLine()) != null && line != EndOfInputCurvesTag)
+            foreach (string line in ReadLinesUntil(reader, EndOfInputCurvesTag))
             {
                 var fields = line.Split(';');
                 set_InCrvName(int.Parse(fields[0], CultureInfo.InvariantCulture), fields[1]);
             }
-            while ((line = reader.ReadLine()) != null && line != EndOfOutputCurvesTag)
+            foreach (string line in ReadLinesUntil(reader, EndOfOutputCurvesTag))
             {
                 var fields = line.Split(';');
                 int index = int.Parse(fields[0], CultureInfo.InvariantCulture);
@@ -828,8 +854,7 @@
         {
             // Stays null until the first zone line, so any parameter lines before it are skipped.
             InterpZone zone = null;
-            string line;
-            while ((line = reader.ReadLine()) != null && line != EndOfZonesTag)
+            foreach (string line in ReadLinesUntil(reader, EndOfZonesTag))
             {
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
